The port test's session policy has a send and receive timeout, but the TCP client only hands it to the socket, while the reads and writes themselves run asynchronously and are waited on without a limit. Against a server that accepts the connection and then stays silent, a receive blocks until the caller cancels. Each write, flush and read should be held to the policy's timeout and fail with a `TimeoutException` that says what ran out of time and after how many milliseconds. A timeout of zero should keep meaning no limit. Cancellation and stream errors should surface as they do now.

`SetTimeouts` casts `SendAndReceiveTimeout` to int and assigns it to `SendTimeout` and `ReceiveTimeout` on `_client`. That looks as if it bounds the traffic, but `Send` and `Receive` never make a synchronous socket call. They use `WriteAsync`, `FlushAsync` and `ReadAsync` and block on the returned tasks with `Wait(cancellationToken)`. In .NET the send and receive timeouts of a TCP client apply to synchronous calls only. `ITcpClient` is an interface, so I am inferring that it wraps the platform client, but its property names and the int values point that way.

So the only thing that ends a stalled read today is the caller's token. That token probably covers the whole test session, which is a different and longer limit than the one an operator sets for a single send or receive. The policy value is accepted, stored on the client, and then has no influence on the calls that matter.

Take a policy timeout of 5000 and a server that accepts the connection and sends nothing. With the present code, `ReadAsync` returns a pending task and `task.Wait(cancellationToken)` sits there for as long as the token stays uncancelled, whether that is one minute or for ever. With the new code the wait gives up after 5000 milliseconds and `Receive` throws a `TimeoutException` reading "Receiving did not complete within 5000 ms." If the server answers after 200 milliseconds instead, both versions return the byte count with the same buffer.

The obvious alternative is to switch to synchronous `Read` and `Write`, so that the socket timeouts start to work. I don't want that: it gives up prompt cancellation through the token, and I would have to check that `IStream` even offers those calls. Another option is a linked cancellation source with a delayed cancel. That makes a timeout and a real cancellation arrive as the same kind of exception, which I would then have to tell apart, and an implementation that ignores the token once a read has started gains nothing from it.

`Task.Wait` already has an overload taking milliseconds and a token, and it does exactly what is needed. It returns false when time runs out, throws `OperationCanceledException` when the token is cancelled, and throws `AggregateException` when the task faults. The last two match what the plain `Wait(cancellationToken)` gives now, so anything that handles those keeps working. A small private helper around that overload serves the write, the flush and the read, so the three cannot drift apart.

Zero needs care. On the .NET client a timeout of 0 means wait indefinitely, whereas `Wait(0, token)` means check once and return. Passing the policy value straight through would make a policy of 0 fail on nearly every read. I therefore keep a separate field holding the value when it is positive and `Timeout.Infinite` otherwise. With a policy of 0 the field is -1 and the read waits on the token alone, as it does today. The field also starts as `Timeout.Infinite`, so a client whose timeouts were never set behaves as before too. The client's own properties still receive the unmodified cast value.

The limit applies to each stream call, so a send whose write and flush both run slowly can take up to twice the configured time. I considered one shared budget across the two, but it needs a stopwatch and remainder arithmetic for a flush that is normally immediate on a network stream. Giving the two waits different wording in the message at least shows which one stalled.

A timeout does not stop the underlying operation. The abandoned read still holds the caller's buffer and could swallow bytes that arrive later, so the connection should be disposed after a timeout rather than reused. I say so in a comment instead of tearing the client down inside the helper, because cleanup belongs to whoever owns the client. Disposal will most likely fault the pending task, so the helper attaches a continuation that reads its exception; otherwise a routine timeout could later show up as an unobserved task exception.

`PortSecureTcpClient` overrides `GetDataStream` to supply its own stream, and since the waits work on `_dataStream`, it gets the same limit on sends and receives without any change of its own. Whatever it does while setting that stream up is not covered by this. What still has to be checked is how the base class reports a `TimeoutException`: it arrives bare, not wrapped in an `AggregateException`, so a handler that only unwraps aggregates would need a look.

Tests should use a fake stream whose read task never completes. With a short positive timeout, `Receive` should throw `TimeoutException` with the limit in its message; the same goes for a stalled write and a stalled flush. With timeout 0, the same read should stay blocked until the token is cancelled and then give `OperationCanceledException`. A faulted read should still produce `AggregateException`, and a prompt read should return its count and the original buffer.

@@ -4,11 +4,13 @@
  * keeps the stream it returns in _dataStream. Send, Receive and DataAvailable throw
  * NotSupportedException until Connect has stored a stream. A subclass can override GetDataStream
  * to wrap the raw stream, and the rest of the class then works on that wrapped stream. The
- * asynchronous stream calls are made blocking with Wait.
+ * asynchronous stream calls are made blocking with Wait, each for at most the send and receive
+ * timeout of the session policy. A call that takes longer ends in a TimeoutException.
  */
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Plugins.PortTestMonitor.Entities;
@@ -20,6 +22,9 @@
         private ITcpClient _client;
         private IStream _dataStream;
 
+        // Limit in milliseconds for one blocking stream call, or Timeout.Infinite for no limit.
+        private int _sendAndReceiveTimeout = Timeout.Infinite;
+
         public PortTcpClient(ISocketServicesProvider socketServicesProvider)
         {
             _client = socketServicesProvider.CreateTcpClient();
@@ -29,9 +34,15 @@
         {
             // The policy timeout is cast to int for the client's timeout properties. The read
             // buffer size is applied in the same step.
-            _client.SendTimeout = (int)sessionPolicy.SendAndReceiveTimeout;
+            var timeout = (int)sessionPolicy.SendAndReceiveTimeout;
+            _client.SendTimeout = timeout;
             _client.ReceiveBufferSize = sessionPolicy.ReadBufferSize;
-            _client.ReceiveTimeout = (int)sessionPolicy.SendAndReceiveTimeout;
+            _client.ReceiveTimeout = timeout;
+
+            // The client's timeouts bind synchronous socket calls only, so the value is also kept
+            // for the waits in Send and Receive. Zero means no limit, whereas Task.Wait would take
+            // it as "do not wait at all".
+            _sendAndReceiveTimeout = timeout > 0 ? timeout : Timeout.Infinite;
         }
 
         protected override ClientConnectResult Connect(string hostName, IPEndPoint endpoint, PortMonitorTestSessionPolicy sessionPolicy, CancellationToken cancellationToken)
@@ -54,10 +65,11 @@
                 throw new NotSupportedException("Data stream was not initialized. Call Connect before sending.");
             }
             
-            // The write and the flush are each awaited with the token, so a cancellation surfaces
-            // as an exception here. On success the full input length is reported as sent.
-            _dataStream.WriteAsync(data, 0, data.Length, cancellationToken).Wait(cancellationToken);
-            _dataStream.FlushAsync(cancellationToken).Wait(cancellationToken);
+            // The write and the flush are each awaited with the token and the timeout, so a
+            // cancellation or a stalled peer surfaces as an exception here. Each of the two has the
+            // full timeout to itself. On success the full input length is reported as sent.
+            WaitWithinTimeout(_dataStream.WriteAsync(data, 0, data.Length, cancellationToken), "Sending", cancellationToken);
+            WaitWithinTimeout(_dataStream.FlushAsync(cancellationToken), "Flushing the sent data", cancellationToken);
                         
             return ClientSendResult.Create().With(data.Length, null);
         }
@@ -72,8 +84,27 @@
             // The caller's buffer is returned untrimmed; only the first task.Result bytes are
             // valid.
             var task = _dataStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-            task.Wait(cancellationToken);
+            WaitWithinTimeout(task, "Receiving", cancellationToken);
             return Tuple.Create(task.Result, buffer);
+        }
+
+        /// <summary>
+        /// Blocks until the stream call finishes, for at most the send and receive timeout of the
+        /// session policy. Cancellation and stream errors surface as they do from a plain Wait.
+        /// </summary>
+        /// <exception cref="TimeoutException">The call is still running when the time is up.</exception>
+        private void WaitWithinTimeout(Task streamCall, string operation, CancellationToken cancellationToken)
+        {
+            if (streamCall.Wait(_sendAndReceiveTimeout, cancellationToken))
+            {
+                return;
+            }
+
+            // The call itself keeps running and still holds its buffer, so the connection should be
+            // disposed after a timeout, not reused. Disposal may fault the abandoned call; its
+            // exception is read here so that it does not turn up later as an unobserved one.
+            streamCall.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"{operation} did not complete within {_sendAndReceiveTimeout} ms.");
         }
 
         protected override bool DataAvailable()
